When several materials under an animation reference shaders that are not available at run time, the shader refresh opens a separate error dialog for every affected material, even repeating the same shader name. The user should get a single dialog listing each missing shader once.

UpdateMaterialsShaders walks every renderer, including inactive ones, and every material instance on each renderer. For each material it looks the shader up again by name with Shader.Find. When the lookup returns null, the else branch calls DialogBoxes.CallErrorBox right away. So the number of dialogs equals the number of affected materials, not the number of missing shaders. An animation where many parts share one custom shader that failed to load would flood the user with identical boxes. The current text also joins "Can't find shader" and the name with no space between them.

I want to keep the walk exactly as it is and only change how failures are reported. While walking, I collect the distinct missing shader names. After both loops finish, I show one dialog if any were found. A List<string> with a Contains check keeps the names in the order they were first met, which reads more naturally in the message than a HashSet's unspecified order. The lists here are small, so the linear check costs nothing worth mentioning. System.Collections.Generic is already imported. string.Join over ToArray() works on older .NET profiles too. I am not adding an option to suppress the dialog, because the error is real and the user should still hear about it once.

Materials whose shader is found are handled as before: they are reassigned. Materials whose shader is missing still keep their current shader. When nothing is missing, no dialog appears, the same as today. The comment above Shader.Find promises a dialog per material, so I have to correct it. A test should give two renderers whose materials use the same unavailable shader name plus one other unavailable name, and check that exactly one dialog appears and that it names each shader once.

Example: three materials use a missing "Custom/Glow" and one uses a missing "Custom/Logo". Today that opens four dialogs, three reading "Can't find shaderCustom/Glow. Animation can change!". With the new lines there is one dialog reading "Can't find shaders: Custom/Glow, Custom/Logo. Animation can change!". The title "Some error occurred!" stays the same.

@@ -32,6 +32,8 @@
         // Passing true also returns renderers on inactive children, so hidden parts of the
         // hierarchy are refreshed as well.
         Renderer[] objectRenderers = obj.GetComponentsInChildren<Renderer>(true);
+        // Names of shaders that could not be found, each listed once in the order first met.
+        List<string> missingShaders = new List<string>();
 
         foreach (Renderer renderer in objectRenderers) {
             // Reading renderer.materials gives this renderer its own material instances, so
@@ -39,16 +41,20 @@
             foreach (Material mat in renderer.materials) {
                 string shaderName = mat.shader.name;
                 // Shader.Find returns null when no shader of that name is available at run time.
-                // The material then keeps its current shader, and a dialog appears once for every
-                // such material.
+                // The material then keeps its current shader, and the shader name is collected so
+                // that a single dialog can report every missing shader after the walk.
                 Shader shader = Shader.Find(shaderName);
 
                 if (shader != null) {
                     mat.shader = shader;
-                } else {
-                    DialogBoxes.CallErrorBox("Some error occurred!", "Can't find shader" + shaderName + ". Animation can change!");
+                } else if (!missingShaders.Contains(shaderName)) {
+                    missingShaders.Add(shaderName);
                 }
             }
+        }
+
+        if (missingShaders.Count > 0) {
+            DialogBoxes.CallErrorBox("Some error occurred!", "Can't find shaders: " + string.Join(", ", missingShaders.ToArray()) + ". Animation can change!");
         }
     }
 
